The arena scene always builds a 7 by 14 cell grid with a border of 1, and nothing lets a caller choose another size. Any scene variant or test that wants a larger, smaller or borderless arena has to copy the whole scene setup. Callers should be able to give the grid size and border when they build the scene. Today's call must keep producing the same 7 by 14 arena with border 1. A nonsensical size, such as fractional cells, fewer than one cell or a negative border, should be rejected clearly before the scene is half built.

Today `build` assembles everything from one `GameData` and a mixer group. Partway through, it writes two literals into the arena: `arena.cellsCount = new Vector2(7, 14)` and `arena.border = new Vector2(1, 1)`. The challenges, skins, balances and common atlas come from `data`, while the arena geometry is fixed in code. The header comment presents the method as the place that assembles the scene, but a caller who wants a different board has nowhere to say so.

The registration for the "arena" scene calls `ArenaScene.build(data, master)` with exactly two arguments, and that has to keep compiling and keep yielding a 7 by 14 arena with border 1. So I keep the two-argument `build` as it is from the outside. I add a second `build` that also takes `cellsCount` and `border`, move the body there, and make the old signature forward to it. I also considered adding fields to `GameData`, since skins, challenges and balances already live there. But that type belongs to the rest of the program and its serialized shape may matter to saved data, so I leave it alone and take the size as arguments. A mutable static setting on `ArenaScene` would also work, but it would leak between scene builds. Plain parameters keep each build self-contained.

The two literal sizes become public static readonly fields, `defaultCells` and `defaultBorder`. The forwarding overload uses them, and a caller that wants "the usual arena but wider" can read them instead of repeating 7 and 14. Their values are exactly today's literals, so the default path behaves the same.

`Vector2` carries floats, but a cell grid only makes sense in whole numbers. `ArenaSnakeManager` probably sizes its grid and spawn positions from these values. A fractional or negative count would then probably surface later as a misdrawn arena or an out-of-range cell, far from the cause. So I validate at the top of the new `build`, before `SceneKit.add` creates the camera or anything else. That way a rejected size leaves no half-built scene behind. A small `checkSize` helper takes a name, the vector and a minimum. For `cellsCount` the minimum is 1, because a zero-width arena has no cells to spawn into. For `border` it is 0, because a borderless arena is a reasonable request.

The helper throws `System.ArgumentException` with the parameter name. I write it fully qualified, the same way the file already writes `System.Array.ConvertAll`, so no new `using` line is needed. Checking whether a value is whole uses `Mathf.Round`, which the file can call through its existing `UnityEngine` import.

Edge cases in the whole-number test: `Mathf.Round(NaN)` is NaN, and NaN never equals itself, so NaN already counts as not whole. Infinity is different. `Mathf.Round(Infinity)` is Infinity, it compares equal, and it also passes `>= min`. So the helper explicitly rejects infinities with `float.IsInfinity`. A value like 14.0 that came out of arithmetic is whole and passes. I do not cap the upper size, because the scene itself sets no limit and I would be inventing one.

Two examples. With the existing call `build(data, master)`, the arena gets `cellsCount` (7, 14) and `border` (1, 1), exactly as the literals give today. With `build(data, master, new Vector2(9, 16), Vector2.zero)`, it gets a 9 by 16 grid with no border. With `new Vector2(7.5f, 14)` as cells, the current code has no way to express the request at all. Under the new code, the call throws an `ArgumentException` that names `cellsCount` and the offending value, and no camera or manager has been created.

The header comment says the scene "builds the arena with its three spawn timers and scoring object", so I extend it to state the default size and that a caller may ask for another. The class summary gains the same note. Nothing else in the method changes. The managers, bridges, sound clips, timers and snake are built in the same order, from the same data.

A test should pin down three things. The two-argument call still yields (7, 14) and (1, 1). A custom size reaches `ArenaSnakeManager` unchanged. Fractional, below-minimum, NaN and infinite components throw before any scene object exists, so no "Main Camera" object is present afterwards.

@@ -2,7 +2,8 @@
  * Assembles the arena scene in code from one GameData. It creates a camera given the common atlas,
  * the play space, touch input with two joystick sprites, the challenge, money, game and sound
  * managers and three bridge objects. It then builds the arena with its three spawn timers and
- * scoring object, and last the snake and its head. Challenges, skins and balances all come from
+ * scoring object, 7 by 14 cells with a border of 1 unless the caller asks for another size, and
+ * last the snake and its head. Challenges, skins and balances all come from
  * the same GameData instance, so the items the UI grids list are the ones this scene plays with.
  */
 using UnityEngine;
@@ -10,11 +11,28 @@
 
 /// <summary>
 /// The arena scene: camera and play space, touch input, the game's managers and ad and store
-/// bridges, the arena with its spawn timers and scoring, and the snake.
+/// bridges, the arena with its spawn timers and scoring, and the snake. The arena size defaults
+/// to defaultCells and defaultBorder and may be given by the caller instead.
 /// </summary>
 public static class ArenaScene {
 
+	// Grid the arena gets when the caller names none: 7 cells across, 14 down, with one cell of
+	// border on each axis.
+	public static readonly Vector2 defaultCells = new Vector2(7, 14);
+	public static readonly Vector2 defaultBorder = new Vector2(1, 1);
+
 	public static void build(GameData data, AudioMixerGroup master) {
+		build(data, master, defaultCells, defaultBorder);
+	}
+
+	/// <summary>
+	/// Builds the scene with an arena of the given size. cellsCount must hold whole numbers of at
+	/// least 1 and border whole numbers of at least 0; anything else throws ArgumentException
+	/// before any object is created.
+	/// </summary>
+	public static void build(GameData data, AudioMixerGroup master, Vector2 cellsCount, Vector2 border) {
+		checkSize("cellsCount", cellsCount, 1);
+		checkSize("border", border, 0);
 		Camera cam = SceneKit.add<Camera>("Main Camera", null);
 		cam.gameObject.AddComponent<ArenaCamera>().atlas = data.common;
 		SceneKit.add<GameSpace>("GameSpace", null);
@@ -53,8 +71,8 @@
 		sound.GetComponent<SoundManager>().clips = System.Array.ConvertAll(clips, clip => new AudioClip(clip));
 
 		ArenaSnakeManager arena = SceneKit.add<ArenaSnakeManager>("arena", null);
-		arena.cellsCount = new Vector2(7, 14);
-		arena.border = new Vector2(1, 1);
+		arena.cellsCount = cellsCount;
+		arena.border = border;
 		arena.food_timer = SceneKit.add<Timer>("food_timer", arena.transform);
 		arena.block_timer = SceneKit.add<Timer>("block_timer", arena.transform);
 		arena.money_timer = SceneKit.add<Timer>("money_timer", arena.transform);
@@ -75,4 +93,16 @@
 		part.sprite = SceneKit.sprite(name);
 		return part;
 	}
+
+	// Rejects a size whose parts are fractional, infinite, NaN or below min, so a bad grid fails
+	// here rather than later as a misdrawn arena.
+	static void checkSize(string name, Vector2 size, float min) {
+		if (!isWhole(size.x) || !isWhole(size.y) || size.x < min || size.y < min) {
+			throw new System.ArgumentException(name + " must be whole numbers of at least " + min + ", got " + size, name);
+		}
+	}
+
+	static bool isWhole(float value) {
+		return !float.IsInfinity(value) && value == Mathf.Round(value);
+	}
 }
